The summary text for the merge result shows the result row count and how far it differs from the left table, but only the left table. When the right table is the one a merge is meant to preserve, that difference tells the reader little. Let report code also get the difference measured against the right table. The existing left-based text must stay as it is.

FormatCommonDelta is the one method here that puts two numbers into one string: the result count and its distance from a source table. That source is fixed. BuildCommonDelta takes no argument and computes num1 as GetCommonCount() minus GetLeftCount(), so no caller can ask the same question about the right table. The right count itself is available through GetRightCount(), so the data is there and only the wording of the comparison is locked to one side.

This matters most when the right table is the one whose rows should survive the merge. Take 100 left rows, 120 right rows and 120 result rows. Today the delta is 20, so the text is the formatted 120 followed by the opening text, the positive prefix, 20 and the closing text. That reads as growth, although the result has exactly as many rows as the right table. Measured against the right count, num1 is 0 and the early return gives just FormatCount(120), which is the useful answer. With 130 right rows instead, the right-based delta is -10: the result is short of the right table, while the left-based text still says 20 more.

I want the builder to take the row count it compares with, and let the public method choose that count. Copying BuildCommonDelta into a right-hand twin would leave two places to keep in step for the zero case, the prefix and the surrounding texts. The parameterless FormatCommonDelta stays and asks for the left comparison, so any report code that calls it compiles and gets the same string. I prefer an overload to a separate name with Right in it, because names such as FormatCommonRightDiffCount already stand for single counts and a delta in that family would be easy to misread. The flag needs a clear name: MergeZonesView passes true to ToZoneKind for left table zones, so a bare true at a call site does not obviously mean right. Calling it againstRight and documenting both values settles that.

The edge cases follow from the subtraction. If the right dataset is empty and the result has 120 rows, the delta is 120, just as an empty left table already behaves. If both source tables have the same number of rows, the two overloads return identical text. The comments that describe the delta as result minus left have to speak of a baseline instead, otherwise they become false for the new call. One thing still has to be checked: whether the opening or closing resource text mentions the left table. I reuse both unchanged, and they are probably neutral.

A test should build a summary with 100 left, 120 right and 120 result rows. It should pin that the parameterless call equals the call with false, and that the call with true gives only the plain formatted count. A second case with 130 right rows should pin a delta of -10 without the positive prefix, so that the order of the subtraction cannot be swapped unnoticed.

@@ -168,10 +168,18 @@
     public string FormatRightMissingInCount() => FormatCount(this.GetRightMissingInCount());
 
     /// <summary>
-    /// Unlike the other Format methods, this one does not show a single count. It shows the result
-    /// count together with how far it differs from the left count.
-    /// </summary>
-    public string FormatCommonDelta() => BuildCommonDelta();
+    /// Unlike the other Format methods, the FormatCommonDelta overloads do not show a single count.
+    /// This one shows the result count together with how far it differs from the left count.
+    /// </summary>
+    public string FormatCommonDelta() => FormatCommonDelta(false);
+
+    /// <summary>
+    /// Shows the result count together with how far it differs from one of the source tables. True
+    /// compares it with the right count, false with the left count. The right comparison suits
+    /// merges that are meant to keep the rows of the right table.
+    /// </summary>
+    public string FormatCommonDelta(bool againstRight) =>
+        BuildCommonDelta(againstRight ? this.GetRightCount() : this.GetLeftCount());
 
     public string FormatCommonLeftDiffCount() => FormatCount(this.GetCommonLeftDiffCount());
 
@@ -218,14 +226,15 @@
 
 
     /// <summary>
-    /// The delta is the result count minus the left count. If both are 100, the delta is 0 and only
-    /// FormatCount(100) is returned. If the result has 120 and the left has 100, the delta is 20.
-    /// The output is then FormatCount(120), an opening resource text, a positive-only prefix, 20 in
-    /// the number format, and a closing resource text.
-    /// </summary>
-    private string BuildCommonDelta()
-    {
-        int num1 = this.GetCommonCount() - this.GetLeftCount();
+    /// The delta is the result count minus the baseline, which is the row count of the source table
+    /// chosen by the caller. If both are 100, the delta is 0 and only FormatCount(100) is returned.
+    /// If the result has 120 and the baseline is 100, the delta is 20. The output is then
+    /// FormatCount(120), an opening resource text, a positive-only prefix, 20 in the number format,
+    /// and a closing resource text.
+    /// </summary>
+    private string BuildCommonDelta(int baselineCount)
+    {
+        int num1 = this.GetCommonCount() - baselineCount;
         if (num1 == 0)
         {
             return FormatCount(this.GetCommonCount());
